The create job dialog says the same things several times. The name and comment text boxes are each set up by their own copy of the binding and maximum length code, and only the name copy explains why it is written that way. The job values are also reached through a long path into the wrapper, even where the form already has a property for the same value. Set-up of a text box should be described once, and each job value read in one way, so that the fields cannot drift apart. Nothing the user or the callers see may change.

The Load handler prepares two text boxes, and the two preparations are the same steps with different operands. For txtName it takes a property name from a lambda on JobValidator, adds a ControlBinding on "Text" with FormsDataSourceUpdateMode.OnValidation, then sets MaxLength from the attribute that AttributeCache finds on Job under that same property name. For txtComment it does all of this again with Commentary. Only the text box and the property differ.

That repetition has a cost beyond length. The comments explaining the OnValidation choice and the fallback to 0 sit on the name half alone, so someone reading the comment half has to work out that the same reasoning applies. If the update mode or the fallback is ever changed, it has to be changed twice, and forgetting one would leave two fields in one dialog behaving differently with nothing in the code to say that this is wrong.

The second awkwardness is the path to the job values. The form already offers JobName, JobComment, JobCreatDateTime and JobCreater, yet the Load handler and the duplicate name check go around them and spell out this.jobWrapper.WrappedObject with the member. The four getters and the two constructor assignments repeat the same prefix. Readers meet two spellings for one value and have to confirm that they are indeed the same.

For the text boxes I want one private method, BindTextBox, that takes the text box and the property name and does the binding and the length limit together. Those two steps belong together because both depend on the same name: the binding uses it on the wrapper, the lookup uses it on Job. Passing it once keeps them in agreement, and the comments about OnValidation and the missing length then cover both fields.

I considered letting the method take the lambda itself, which would make the calls shorter still. That would require me to state the exact parameter type that ReflectionUtilities.GetPropertyName expects, probably an expression tree, and to pull in another namespace for it. Keeping the GetPropertyName call at each call site, in the form it already has, avoids that. The method receives a plain string, and the property names stay checked by the compiler because they still come from lambdas.

For the values I add a small private property, JobData, that returns the wrapped validator. The four getters read from it and the constructor writes to it. Everything else that only reads should use the existing getters: the two labels take JobCreatDateTime and JobCreater, and the duplicate check takes JobName. I prefer this to replacing every long path with JobData, because that would still leave two ways to read a value that has a named property.

JobData must not become a second copy of state. It is a getter over jobWrapper and stores nothing, so whatever the bindings write into the wrapper is what the getters return. The constructor can use it safely at the point where it stamps the user and date, since the present lines there already dereference jobWrapper; it therefore exists by then. The text box bindings keep receiving jobWrapper itself and not the inner object, because replacing their data source would go beyond tidying.

Take a first example, assuming the Name attribute on Job gives a maximum length of 50 and the Commentary attribute gives none. Under the present lines txtName.MaxLength becomes 50 and txtComment.MaxLength becomes 0, through the ?? 0 in each half. Under the new lines BindTextBox runs once with "Name" and once with "Commentary" and arrives at the same 50 and 0. The 0 may look odd, but it is today's behaviour and I keep it on purpose.

A second example is the duplicate check. With the name "Road 12" the present condition finds the name not empty and asks Jobs["Road 12"]; if that is not null, the message about an existing name is shown and the handler returns. With JobName in place of the long path, the same string reaches the same indexer. With an empty name the first operand is false in both forms, so Jobs is not consulted and the check is passed over.

Order deserves a look because it is easy to disturb. Today the name box is bound and limited before the comment box is touched, and within each box the binding precedes the length. Two calls in the same sequence, with the same sequence inside the method, preserve that. If an attribute lookup were to throw for Job, it would do so at the same step as now. The labels are still filled before the template list, from the values set in the constructor.

Code that opens this form creates it with a document and afterwards copies JobName, JobCreatDateTime, JobCreater and JobComment into a new job. Those properties keep their names, types and accessibility and still return the validator's values. It even handles an empty JobName as a special case, which is one more reason to leave the string unmodified, with no trimming or defaulting slipped in along the way. The new members are private, so nothing outside the form can come to depend on them.

A test, if the form can be created against a test connection, should pin down that both boxes have one binding on "Text" to their own property with the OnValidation mode, and that each MaxLength matches its own attribute, with 0 when there is none. Using different lengths for the two attributes would catch a swapped argument, the most likely slip here. It should also check that the creator and date labels agree with JobCreater and JobCreatDateTime, and that a name already in use is still refused while an unused one passes that check.

@@ -48,13 +48,18 @@
         private Label lblCreationDate;
         private Label lblCreatedBy;
 
-        internal string JobName { get { return this.jobWrapper.WrappedObject.Name; } }
-
-        internal string JobComment { get { return this.jobWrapper.WrappedObject.Commentary; } }
-
-        internal DateTime JobCreatDateTime { get { return this.jobWrapper.WrappedObject.DateCreated; } }
-
-        internal string JobCreater { get { return this.jobWrapper.WrappedObject.UserCreated; } }
+        /// <summary>
+        /// The validator inside the wrapper, which carries the values of the job being created.
+        /// </summary>
+        private JobValidator JobData { get { return this.jobWrapper.WrappedObject; } }
+
+        internal string JobName { get { return this.JobData.Name; } }
+
+        internal string JobComment { get { return this.JobData.Commentary; } }
+
+        internal DateTime JobCreatDateTime { get { return this.JobData.DateCreated; } }
+
+        internal string JobCreater { get { return this.JobData.UserCreated; } }
 
         internal JobTemplate JobTemplate
         {
@@ -93,17 +98,16 @@
             this.InitializeJobTemplates();
             // Set here so that the Load handler can show them in the labels; the caller later
             // reads them back through JobCreater and JobCreatDateTime.
-            this.jobWrapper.WrappedObject.UserCreated = this.Document.Connection.TBSysConnection.SelectedUser.Name;
-            this.jobWrapper.WrappedObject.DateCreated = DateTime.Now;
+            this.JobData.UserCreated = this.Document.Connection.TBSysConnection.SelectedUser.Name;
+            this.JobData.DateCreated = DateTime.Now;
         }
 
         private void WebCreateJob_Load(
             object sender,
             EventArgs e)
         {
-            this.lblCreationDate.Text = string.Format(
-                Resources.jobCreationDate, this.jobWrapper.WrappedObject.DateCreated);
-            this.lblCreatedBy.Text = string.Format(Resources.jobCreator, this.jobWrapper.WrappedObject.UserCreated);
+            this.lblCreationDate.Text = string.Format(Resources.jobCreationDate, this.JobCreatDateTime);
+            this.lblCreatedBy.Text = string.Format(Resources.jobCreator, this.JobCreater);
 
             // Fill the job templates to the combo box
             foreach (var template in this.jobTemplates)
@@ -112,24 +116,14 @@
             }
             this.cbxJobTemplate.Refresh();
 
-            // Takes the property name from the lambda, so the binding and the attribute lookup
-            // both use the name of the validator's Name property.
-            string jobName = ReflectionUtilities.GetPropertyName<JobValidator, string>(
-                jobValidator => jobValidator.Name);
-            // With OnValidation, typed text reaches the wrapper only when the control validates;
-            // btnOK is marked as the data bindings submit control in InitializeComponent.
-            this.txtName.DataBindings.Add(
-                new ControlBinding("Text", jobWrapper, jobName, FormsDataSourceUpdateMode.OnValidation, null));
-            // Uses the maximum length of the matching Job attribute; when the attribute gives
-            // none, the length falls back to 0, replacing the 32767 set in InitializeComponent.
-            this.txtName.MaxLength = AttributeCache.GetAttribute(
-                this.Document.Connection, typeof(Job), jobName).GetMaxLength() ?? 0;
-            string jobComment = ReflectionUtilities.GetPropertyName<JobValidator, string>(
-                jobValidator => jobValidator.Commentary);
-            this.txtComment.DataBindings.Add(
-                new ControlBinding("Text", jobWrapper, jobComment, FormsDataSourceUpdateMode.OnValidation, null));
-            this.txtComment.MaxLength = AttributeCache.GetAttribute(
-                this.Document.Connection, typeof(Job), jobComment).GetMaxLength() ?? 0;
+            // Takes each property name from a lambda, so the binding and the attribute lookup
+            // both use the name of the validator's own property.
+            this.BindTextBox(
+                this.txtName,
+                ReflectionUtilities.GetPropertyName<JobValidator, string>(jobValidator => jobValidator.Name));
+            this.BindTextBox(
+                this.txtComment,
+                ReflectionUtilities.GetPropertyName<JobValidator, string>(jobValidator => jobValidator.Commentary));
         }
 
         private void btnOK_Click(
@@ -147,8 +141,8 @@
             // The lookup by name is skipped for an empty name, which leaves an empty name to the
             // wrapper validation above. A non-null result means a job with this name already
             // exists.
-            if (!string.IsNullOrEmpty(this.jobWrapper.WrappedObject.Name)
-                && this.Document.Connection.Jobs[this.jobWrapper.WrappedObject.Name] != null)
+            if (!string.IsNullOrEmpty(this.JobName)
+                && this.Document.Connection.Jobs[this.JobName] != null)
             {
                 this.Application.MessageBox(Resources.JobManagerJobNameAlreadyExist, Resources.jobManager);
                 return;
@@ -182,6 +176,27 @@
             EventArgs e)
         {
             this.Application.ShowHelp(Resources.help_FormCreateJob);
+        }
+
+        /// <summary>
+        /// Binds the text of a text box to a property of the wrapped validator and limits its
+        /// length to that of the Job attribute with the same name.
+        /// </summary>
+        /// <param name="textBox">The text box to set up.</param>
+        /// <param name="propertyName">The property name, shared by the validator and Job.</param>
+        private void BindTextBox(
+            TextBox textBox,
+            string propertyName)
+        {
+            // With OnValidation, typed text reaches the wrapper only when the control validates;
+            // btnOK is marked as the data bindings submit control in InitializeComponent.
+            textBox.DataBindings.Add(
+                new ControlBinding(
+                    "Text", this.jobWrapper, propertyName, FormsDataSourceUpdateMode.OnValidation, null));
+            // Uses the maximum length of the matching Job attribute; when the attribute gives
+            // none, the length falls back to 0, replacing the 32767 set in InitializeComponent.
+            textBox.MaxLength = AttributeCache.GetAttribute(
+                this.Document.Connection, typeof(Job), propertyName).GetMaxLength() ?? 0;
         }
 
         private void InitializeJobTemplates()
